When a new cast to a big screen finishes while an earlier share notification is still up, the next notification appears at once and the two overlap. The user then has little chance to act on the first. Each notification should keep its full ten seconds before another follows, however many casts arrive in between. Windows can wait a while for their turn, so one that no longer sits on any big screen by then should not be announced, though it may be announced after a later cast. The first notification should still appear immediately.

The sequence spaces its notifications with a fixed ten-second wait that comes right after each one is raised. That works while a single sequence runs from start to end. The pause, however, exists only as the position of a suspended coroutine. The finish handler stops the old coroutine whenever a new list of windows is ready, and the pause goes with it. Nothing else remembers that a notification has just been raised and is still meant to be on display.

With concrete times, say window A is cast at time 0 and announced straight away, with an expiry ten seconds ahead. At time 3 window B is cast and the new list holds A and B. The running sequence is stopped seven seconds before its wait ends. The new one finds A in the history, skips it, and raises B's notification at time 3. For the next seven seconds both are within their lifetime. How the notification UI presents two at once is something I would still have to check, but the pacing is clearly meant to prevent it.

The fix is to keep the pause outside the coroutine. I store the earliest time at which another notification may be raised in a field of the device, and every sequence waits for that time before it looks at a window. In the same example, raising A sets the field to 10. The sequence started at time 3 waits until time 10 and then raises B. If a third cast arrives at time 6, the sequence restarts again, but the field still says 10, so repeated casts neither shorten nor lengthen the wait.

An alternative is to leave the running coroutine alone and append new windows to a shared queue. That also protects the pause, but then the handler has to know reliably whether a sequence is still alive. The handle keeps its value after a sequence finishes, and Unity stops coroutines when their object is deactivated, so a queue that only starts when idle could end up never starting again. Keeping the restart and remembering one time avoids that bookkeeping. The restart also keeps its present meaning: the newest list replaces the older one.

The wait belongs at the top of the loop, ahead of all the checks on the window. If it sat just before the notification is raised, the answers about history and mirror windows would already be up to ten seconds old. At the top, the null check sees a window destroyed during the wait, because Unity's comparison treats a destroyed object as null. The floating windows are also queried after the wait, so a mirror window opened by hand in the meantime still suppresses the notification.

Waiting for a shared time also keeps skipped windows free of charge. Only a notification that is really shown moves the time forward. If a list holds three windows already in the history followed by a new one, the loop waits at most once for the earlier notification, passes the three, and reaches the fourth in the same step. The field starts at zero, so the very first notification on a device appears without any delay, as it does now.

The second half of the problem is that a list is a snapshot. Today, if A and B are both cast at time 0, B's turn comes at time 10, and the loop checks only that B exists, has not been announced and has no mirror window. If B has been moved off the screen at time 4, it is still announced as shared to a big screen. Making restarted sequences wait means that even the first window in a list can now be several seconds old, so leaving this alone would make the stale case more frequent.

So I check the window's placement again when its turn comes, using the same comparison that decides whether a window sits on a slot. That comparison accepts a squared position difference below 0.1. A window shifted by 0.4 along one axis gives 0.16 and is now skipped, whereas today it would still be announced. A window shifted by 0.3 gives 0.09 and still passes, provided its rotation and scale match too. Reusing the comparison means the two decisions cannot drift apart in tolerance.

A window skipped for this reason must not enter the history. The history is consulted for every window and would silence it for good, although the user was never told about it. The placement check therefore comes before the point where the notification is raised and simply moves on to the next window. If the window is cast again later and turns up in a new list, it is treated as new.

The new check goes over the slots by index from zero up to the count that the manager reports. The manager passes both the count and the transforms on from its active device, so the answer follows whatever device is active when the turn comes. I keep this as a small method next to the comparison and leave the collection step in the handler as it is, since it has its own purpose of building the list.

The ten seconds currently appear as two separate literals, one in the expiry handed to the notification and one in the wait. They describe the same lifetime, so I give them one name. I measure the gap with Time.time, because WaitForSeconds also follows scaled time, and a paused or slowed scene then behaves as before. The expiry stays on its own clock and keeps its value of ten. The wait sits in a loop, so waking slightly early through float rounding only causes another short wait.

A test should pin down the timing across a restart: cast A, cast B three seconds later, and expect B's notification no earlier than ten seconds after A's. A second case casts A and B together, moves B away before its turn, expects no notification for B, then casts it again and expects one. It is also worth asserting that a single cast is announced without delay, and that windows skipped ahead of a new one do not push it back by another ten seconds.

@@ -45,6 +45,18 @@
         private Coroutine showMirrowNotificationForBigScreenWindowsCoroutine;
 
         /// <summary>
+        /// Seconds a notification stays up, and the least time between two notifications.
+        /// </summary>
+        private const int NotificationDurationSeconds = 10;
+
+        /// <summary>
+        /// Earliest Time.time at which the next notification may be shown. It is kept outside the
+        /// sequence, so a restarted sequence still waits for a notification raised by the one
+        /// before it.
+        /// </summary>
+        private float nextNotificationTime;
+
+        /// <summary>
         /// Fires its registration events in Awake. The manager only records this device if its
         /// listener is already active at that moment.
         /// </summary>
@@ -253,7 +265,8 @@
                 Debug.Log("[PDSBigScreenDevice][OnPDSCreatePublishedWindowsFinishedEvent] tempWinAsBigScreenNum : " + tempWinAsBigScreenNum);
 
                 // Restarting drops any windows still queued in the older sequence unless they also
-                // appear in this new list.
+                // appear in this new list. nextNotificationTime is left as it is, so the new
+                // sequence does not cut short a notification that is still being shown.
                 if (!ReferenceEquals(null, showMirrowNotificationForBigScreenWindowsCoroutine))
                 {
                     StopCoroutine(showMirrowNotificationForBigScreenWindowsCoroutine);
@@ -267,9 +280,10 @@
         }
 
         /// <summary>
-        /// Shows notifications one window at a time, waiting after each one actually shown. Null
-        /// entries, windows already in the history, and windows that already have a mirror window
-        /// are skipped without waiting.
+        /// Shows notifications one window at a time, each only after the previous one has had its
+        /// full time, even if that one was raised by an earlier sequence. Null entries, windows
+        /// already in the history, windows that have left the big screens, and windows that already
+        /// have a mirror window are skipped without adding to the wait.
         /// </summary>
         System.Collections.IEnumerator ShowMirrowNotificationForBigScreenWindows(List<PDSUiStackObj> inWindows)
         {
@@ -283,6 +297,13 @@
 
             for (int i = 0; i < inWindows.Count; i++)
             {
+                // Wait before looking at the window, so that all checks below see its state at the
+                // moment its notification would be shown.
+                while (Time.time < nextNotificationTime)
+                {
+                    yield return new WaitForSeconds(nextNotificationTime - Time.time);
+                }
+
                 PDSUiStackObj tempWindow = inWindows[i];
 
                 if (null == tempWindow)
@@ -293,6 +314,14 @@
 
                 if (null != notificationHistoryList && notificationHistoryList.Contains(tempWindow.gameObject.GetInstanceID()))
                 {
+                    continue;
+                }
+
+                // The window may have been moved away while it waited for its turn. It is not added
+                // to the history, so a later cast can still be notified.
+                if (!IsWindowOnAnyBigScreen(tempWindow.transform))
+                {
+                    Debug.Log("[PDSBigScreenDevice][ShowMirrowNotificationForBigScreenWindows] The window is no longer on a big screen, no need to show notification");
                     continue;
                 }
 
@@ -361,12 +390,12 @@
                             {
                             },
                             null, //onDefaultCallback
-                            TimeUtility.GetCurTimeStamp() + 10, false, false
+                            TimeUtility.GetCurTimeStamp() + NotificationDurationSeconds, false, false
                         ));
 
-                    // The 10-second wait happens only after a notification is shown, so skipped
+                    // Only a notification that is shown moves this time forward, so skipped
                     // windows cause no delay.
-                    yield return new WaitForSeconds(10f);
+                    nextNotificationTime = Time.time + NotificationDurationSeconds;
                 }
             }
         }
@@ -385,6 +414,24 @@
         }
 
         /// <summary>
+        /// Checks the window against every slot of the active device, by index from 0 to count-1.
+        /// </summary>
+        bool IsWindowOnAnyBigScreen(Transform inWinTrans)
+        {
+            int tempBigScreenNum = VRMeetingPDSBigScreenManager.instance.GetBigScreenNumber();
+
+            for (int i = 0; i < tempBigScreenNum; i++)
+            {
+                if (IsWindowOnBigScreen(inWinTrans, VRMeetingPDSBigScreenManager.instance.GetBigScreenSlotTransform(i)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Filled by OnPDSReturnPublishedWindowEvent and kept until the next answer, so it can hold
         /// an earlier result.
         /// </summary>
